The Game singleton keeps all per-login state: account and role ids, enter-game flags, the stored enter-game reply, cached role data and power, the server list and a set of scene and battle UI flags. Nothing puts this state back to its starting values. After a logout, a reconnect or a server switch, the previous role's ids, caches and flags carry over into the next login. We need one way to return the session state to what a fresh instance holds. Device details, volumes, login input, managers and event subscribers must stay as they are, and a pending server switch must optionally survive.

The class declares a long run of fields. Each one gets its starting value either from an initializer or from the language default. That covers `_UserID`, `_ServerID` and `_RoleID` at 0, `ays_EnterGame` at null, `EnterGameState`, `EnterGameServerState`, `isNeedInitEnterGame` and `_EnterGamed` at false, `_OtherID` and `User_Account` as empty strings, and the role dictionaries created empty. Elsewhere in the program, the enter-game handler writes into these fields. It copies the user id, other id, bind flag, last server id, account and the whole `S2CEnterGame` reply, then the role and server ids, and it sets `_EnterGamed`, `EnterGameServerState` and `isNeedInitEnterGame` to true. None of these fields is ever reset. The only time they hold their starting values is when the singleton is first constructed.

That is the gap. A game client logs out, reconnects and switches servers without being rebuilt, and `IsOnClickSwtichServer` and `_switchServerId` show that switching is an expected flow. Take an example. A player enters with role 1001 on server 3, so `_RoleID` is 1001, `_ServerID` is 3 and `_EnterGamed` is true. A switch to server 5 then fails halfway. Code that checks `_EnterGamed` or `_RoleID` still sees true and 1001. With the new reset called first, the same fields read false, 0 and 0 until the new enter-game reply arrives, so "not in a game yet" really looks like it.

The caches have the same problem, but worse. `_havaRoleId` is a dictionary, and its own comment says adding a key that is already present throws. If the session code probably uses Add for each role id it learns, then a second login that reports the same id throws unless the dictionary has been emptied. `_roleDataList` and `_rolePower` would also keep quantities and power entries from the previous role. `_oldTotaPower` would keep the last total. The first comparison after a new login would then measure against the old role instead of against 0, as it does on a fresh start.

So I want one public entry point that returns the per-session state to its constructed values. I split the work into small private helpers, and each one sits next to the group of fields it restores. This class is a long flat list of declarations in regions. A single method at the end would have to reach back across the whole file, and whoever later adds a field to a group would not notice that the reset also needs it. With each helper beside its fields, the two stay together. The public method only calls the helpers in order.

The harder choice is what to leave alone, because the aim is "as freshly constructed" only for session data. The device strings `devicecode`, `deviceType`, `deviceToken` and `deviceModel` describe the machine, not the login, so they stay. The static volumes and the static `BaseUped` and `CVUped` belong to the type and describe resource checks that do not need to run again. `RoleName` and `Rolepwd` probably hold what the player typed, since the login tests read `RoleName` and set `Rolepwd`, and a relogin is likely to reuse them, so they stay as well. `CurrTime` and `CurrUrl` also stay: time-based code probably reads `CurrTime`, and putting it back to 0 before the next server time arrives could produce large negative differences.

I also leave `RequestInt` as it is. It numbers outgoing requests, and whether the server expects it to restart on a new connection is a protocol question that a state reset should not decide. `BeginGetResList` and `isLoadingFirst` describe how the client loads, not who is logged in, so they keep their values too.

Manager references and event subscribers are deliberately untouched. Every manager field starts null and is assigned elsewhere, probably in the init code, which creates managers such as `_ActivityMgr`. Nulling them here would break any call made through the static-style accessors like `Game.ActivityMgr`. Events are subscribed by long-lived UI objects, for example the alliance member view that attaches to `AllianceChangeLeaderSuccess`. Clearing them would silently disconnect those views. `_SocketNetWorkMgr` and `_ClientInfo` also stay, because the reconnect itself probably runs through them.

The server switch needs a choice. A switch probably sets `_switchServerId` and `IsOnClickSwtichServer` first and then logs in again. If the reset always cleared both, the reset would erase the target before the new login could read it. The public method therefore takes a `keepServerSwitch` argument. When it is true, both switch fields are left alone. When it is false, `_switchServerId` goes back to 0 and `IsOnClickSwtichServer` to false. Both are cleared together in their own helper, placed beside them. Their comment currently says nothing in the declaration ties them together, so it has to mention that the reset clears them as a pair. I do not add a parameterless variant, because I want every caller to decide explicitly whether a switch is in flight.

For the role data, I clear the three dictionaries in place instead of replacing them. Another part of this partial class may hold a reference to one of them, and Clear keeps that reference valid. `RoleInfo` is a `PBRoleInfo` message with no general way to empty it, so it gets a new instance, which is exactly what construction does. `_S2CFightResult` goes back to null. `GameStartDays` and `IsAllianceToAttr` return to their defaults, since both describe the role's server and alliance.

The scene and battle flags live in the Get/Set region. These are `RallyCount` and `DefenCount`, the three private ship-help and level-up flags, `_ESceneType` and `_isShowBattleTip`. Their helper sits next to them. It also sets `IsCityScene` back to true in the same step as `_ESceneType` to `ECity`, because the comment on `_ESceneType` points out that the two are separate fields that start matched. Resetting one without the other would leave them disagreeing. That comment gains a sentence saying the reset restores them together. The `_serverList` is emptied in place as well, and `_CheckSocketServerIp` returns to false so the next connection repeats its IP check just as the first one did.

The enter-game flags form the first helper. It sets `EnterGameState`, `EnterGameServerState`, `isNeedInitEnterGame` and `_EnterGamed` to false and drops `ays_EnterGame`. The identity helper sets `ServerName` back to null, and the ids, `_AuthType`, `IsBind` and `LastLoginServerId` back to 0. It also sets `_OtherID` and `User_Account` back to empty strings, not null, since the comment on `_OtherID` promises that string methods work on it without a null check, and the comment on `User_Account` says it starts empty rather than null.

Order inside the public method matters only a little. I clear the enter-game flags first, so that while the rest is being cleared nothing sees "entered" alongside blank ids. The remaining helpers only assign fields and raise no events, so their order makes no other difference.

Several comments need updating so they stay true. The file header says what is created with the instance, and it should now say that a relogin reset brings session state back to those values. The comments on `_oldTotaPower` and `_havaRoleId` describe starting behaviour that now also applies after each reset. The `_serverList` comment should note that it is emptied again.

A test should enter a game with non-zero ids and some cached power, then call the reset with false. It should check that `_RoleID`, `_ServerID` and `_UserID` are 0, `_EnterGamed` is false, `ays_EnterGame` is null, `_OtherID` is the empty string and the dictionaries are empty. It should also check that `RoleName`, `Rolepwd` and the device strings keep their values. A second case should set `IsOnClickSwtichServer` to true and reset with true, and check that the flag is still true. Finally, a fresh instance reset immediately should be unchanged, which shows the reset matches construction exactly.

@@ -4,7 +4,9 @@
  * Only the socket manager, the GameBase client info, the role info, the dictionaries and the
  * server list are created with the instance. Every manager reference starts as null. Every event
  * starts with no subscribers. Some fields are static, so they belong to the type and are shared
- * regardless of which Game instance is current.
+ * regardless of which Game instance is current. ClearSessionForRelogin brings the per-session
+ * fields back to the values they hold on construction, for logout, reconnect and server switch;
+ * device strings, static flags, login input, managers and event subscribers are left untouched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,6 +77,19 @@
     /// </summary>
     public bool isNeedInitEnterGame = false;
 
+    /// <summary>
+    /// Restores the enter-game flags to false and drops the stored S2CEnterGame reply, so that
+    /// nothing looks entered while a new login is in progress.
+    /// </summary>
+    private void ClearEnterGameState()
+    {
+        EnterGameState = false;
+        EnterGameServerState = false;
+        ays_EnterGame = null;
+        isNeedInitEnterGame = false;
+        _EnterGamed = false;
+    }
+
     //服务器名称
     public string ServerName;
 
@@ -105,6 +120,24 @@
     public int IsBind;
 
     /// <summary>
+    /// Restores the account, server and role identity to its constructed values. RoleName and
+    /// Rolepwd are kept, because they hold the login input that a relogin reuses. _OtherID and
+    /// User_Account go back to empty strings, not null.
+    /// </summary>
+    private void ClearSessionIdentity()
+    {
+        ServerName = null;
+        _UserID = 0;
+        _ServerID = 0;
+        _RoleID = 0;
+        _AuthType = 0;
+        IsBind = 0;
+        LastLoginServerId = 0;
+        _OtherID = string.Empty;
+        User_Account = string.Empty;
+    }
+
+    /// <summary>
     /// LastLoginServerId and _switchServerId both default to 0, the same value _ServerID starts
     /// with, so a 0 here cannot be told apart from "never set".
     /// </summary>
@@ -113,9 +146,19 @@
     int _switchServerId;
 
     /// <summary>
-    /// Starts false; nothing in this declaration ties it to _switchServerId.
+    /// Starts false. It is cleared together with _switchServerId by ClearServerSwitch, unless
+    /// ClearSessionForRelogin is asked to keep a switch that is still in progress.
     /// </summary>
     public bool IsOnClickSwtichServer = false;
+
+    /// <summary>
+    /// Forgets the chosen switch target and the switch flag.
+    /// </summary>
+    private void ClearServerSwitch()
+    {
+        _switchServerId = 0;
+        IsOnClickSwtichServer = false;
+    }
 
 
     /// <summary>
@@ -227,6 +270,22 @@
     private S2CFightResult _S2CFightResult;
 
     /// <summary>
+    /// Drops all cached data of the previous role. The dictionaries are emptied in place so any
+    /// reference held to them stays valid; RoleInfo is replaced, as on construction.
+    /// </summary>
+    private void ClearRoleCache()
+    {
+        RoleInfo = new PBRoleInfo();
+        _roleDataList.Clear();
+        _rolePower.Clear();
+        _havaRoleId.Clear();
+        _oldTotaPower = 0;
+        _S2CFightResult = null;
+        GameStartDays = 0;
+        IsAllianceToAttr = false;
+    }
+
+    /// <summary>
     /// Starts true, while most other flags in this class start false.
     /// </summary>
     public bool isLoadingFirst = true;
@@ -262,7 +321,7 @@
 
     /// <summary>
     /// Starts at 0, so the first total-power value ever compared with it will differ unless that
-    /// value is also 0.
+    /// value is also 0. ClearRoleCache puts it back to 0, so the same holds after each relogin.
     /// </summary>
     private long _oldTotaPower = 0;
 
@@ -279,7 +338,8 @@
 
     /// <summary>
     /// Created empty; as a Dictionary, adding a key that is already present throws, while the
-    /// indexer overwrites it.
+    /// indexer overwrites it. ClearRoleCache empties it again, so ids from the previous role do
+    /// not collide with those added after a relogin.
     /// </summary>
     private Dictionary<int, long> _havaRoleId = new Dictionary<int, long>();
 
@@ -703,7 +763,7 @@
 
     /// <summary>
     /// Starts as ECity, which matches IsCityScene starting true. They are separate fields, so
-    /// changing one does not update the other.
+    /// changing one does not update the other. ClearBattleUiState restores both together.
     /// </summary>
     private ESceneType _ESceneType = ESceneType.ECity;
 
@@ -713,9 +773,48 @@
     private bool _isShowBattleTip = true;
 
     /// <summary>
+    /// Restores the rally, defence, ship-help and scene flags to their constructed values,
+    /// setting _ESceneType and IsCityScene back to the city at the same time.
+    /// </summary>
+    private void ClearBattleUiState()
+    {
+        RallyCount = 0;
+        DefenCount = 0;
+        isAllianceShipHelp = false;
+        isClickShipHelpBtn = false;
+        isOpenByLevelUp = false;
+        _ESceneType = ESceneType.ECity;
+        IsCityScene = true;
+        _isShowBattleTip = true;
+    }
+
+    /// <summary>
     /// Created empty with the instance, so it can be iterated before anything is added.
+    /// ClearSessionForRelogin empties it again in place.
     /// </summary>
     List<PBServerInfo> _serverList = new List<PBServerInfo>();
 
+    /// <summary>
+    /// Puts the per-session state back to what a freshly constructed instance holds, so a logout,
+    /// reconnect or server switch does not carry the previous role's data into the next login.
+    /// Device strings, volumes, the static resource-check flags, RoleName and Rolepwd, CurrTime,
+    /// CurrUrl, RequestInt, manager references and event subscribers are left as they are.
+    /// Pass keepServerSwitch as true while a server switch is in flight, so the chosen target and
+    /// IsOnClickSwtichServer survive until the new login uses them.
+    /// </summary>
+    public void ClearSessionForRelogin(bool keepServerSwitch)
+    {
+        ClearEnterGameState();
+        ClearSessionIdentity();
+        ClearRoleCache();
+        ClearBattleUiState();
+        _serverList.Clear();
+        _CheckSocketServerIp = false;
+        if (!keepServerSwitch)
+        {
+            ClearServerSwitch();
+        }
+    }
+
     #endregion
 }
